When a run never reaches the conversion level chosen for the isoconversional TGA kinetics analysis, it still gets a row in the results. That row carries the reference conversion and temperature limits but no time, temperature or reciprocal temperature, so an incomplete point goes on to the Flynn-Wall model. Only runs that reach the level at a temperature above absolute zero should have a row. The three-run minimum should apply to those runs too, and if fewer remain, the transformation should return no results. Analyses where every run reaches the level should come out as they do now.

The transformation compares several TGA runs at one conversion level, so each row is only useful if it holds the point at which its run reaches that level. Today `Transform` passes the complete `results` list to `BuildAnalysisResultsFile` and then to `addData`. Nothing between the choice of the level and the building of the file asks whether each run gets that far. The rows are therefore fixed before anyone knows which of them can be filled.

`addData` discovers the gap too late. It writes `ReferenceConversion` and the two temperature limits for any run with a matching ramp, and only then interpolates a time for the level. If that time is NaN, it skips `ConversionTime`, `ConversionTemperature` and `OneOverConversionTemp` for the row. A run without a matching ramp is worse off, because its row is not filled by this method at all, while `thisIdx` still advances.

Take four runs and a level of 0.95, where three runs pass 0.95 and the fourth stops at 0.90. The comment in the present code says that NaN means no time was found, so I take it that the interpolation returns NaN for the fourth run. The present lines then give four rows, and the fourth has a reference conversion of 0.95 and its limits but no conversion time, temperature or reciprocal. With the new lines the fourth run is dropped first, and the file has three complete rows.

The second case matters more. With exactly three runs, one of which stops short, `CanTransform` accepts the selection because `results.Count >= 3` holds. The present code then produces three rows, of which only two have a reciprocal temperature. The three-file minimum is meant for a comparison across runs, yet the comparison really rests on two points and nothing in this code says so. The new code finds two usable points, which is below the minimum, and returns no results.

The cause is the order of the steps, so I change the order. I first find the time and temperature for each run at `ConversionLevel`, then keep the runs that have both, then check the count, and only then build the analysis file. `findConversionPoints` does the first two steps and returns a list of tuples with the run, its time and its temperature. It goes through `results` in order, so the surviving runs keep their relative order.

The obvious alternative is to build the file as now and delete the incomplete rows afterwards. I decide against it because these lines use no row removal on `ResultsMatrix`, and I would have to assume how it behaves inside the open transaction. It would also create a file that might have to be thrown away when too few rows survive. Handing `BuildAnalysisResultsFile` a shorter list uses the call exactly as it is used today.

Another option is to write NaN into the empty cells so that the gap is explicit. That does not solve the problem, because the row still exists and the chained model still has to deal with it. It also leaves the three-run minimum unchecked. Refusing the whole analysis as soon as one run falls short is too strict in the other direction, since five good runs out of six still make a sound comparison.

Row alignment needs care, because `addData` matches rows to runs purely by index. I derive `usableRuns` from `conversionPoints` with `Select`, so the list used to build the file and the list used to fill it have the same length and order. The existing assumption that the analysis file lists its rows in the order of the runs it is given remains, and it now refers to the points. I also call `HasAnalysisModel` with `usableRuns`, so the check covers the same runs that go into the file.

The reciprocal has its own edge case. At -273.15 °C the sum with 273.15 is zero, and the present code stores NaN; below that it would store a negative reciprocal. Neither is a usable point, so the new method leaves such a run out when the absolute temperature is zero or less. Because every point has passed that check, `addData` can divide directly. An ordinary value does not change: 226.85 °C gives 500 K and 0.002 both before and after.

The offset 273.15 is now needed in two methods, once for the check and once for the division, so it becomes a constant of the class instead of a local one. The minimum of three is also needed twice, in `CanTransform` and after the points are found. One shared constant keeps the two tests from drifting apart. `CanTransform` still accepts and refuses the same counts.

`addData` still looks up the ramp itself, because it reads the upper and lower temperature limits from the ramp's whole temperature column. This means that `FindProcRamp` runs twice for each usable run, with the same arguments. I accept that, because the alternative is to carry the limits in the tuple as well and rewrite a part of the method that works. The interpolations are done only once, since the time and temperature travel with the point.

When too few runs remain, `Transform` returns the list before any file has been added to it. Declining the dialog probably ends in the same empty list, so the calling code should already cope with it, though that is worth checking. I do not add a message, since the user can choose a lower level and try again. When some runs are dropped and enough remain, the rows of the result show which runs were used.

The class is registered with the analysis manager through its parameterless constructor, and nothing here affects that. The signatures of `Transform` and `CanTransform` stay as they are, and `findConversionPoints` and `addData` are private. What a user notices is fewer rows when a run falls short, and no result when fewer than three runs qualify. The file header and the summary of `addData` describe a row per source file and unfilled rows, so both have to be brought up to date.

Tests should pin down four situations. Three runs that all reach the level must give three rows with the same values as now. Four runs with one short, placed in the middle of the list, must give three rows, each with the time and temperature of its own run, because that position exposes an alignment mistake. Three runs with one short must give an empty list. A run without a matching ramp must be treated like a run that falls short.

@@ -2,9 +2,11 @@
  * An isoconversional kinetics transformation that needs three or more TGA results files, all
  * carrying the conversion kinetics model. It resets the conversion level to 0.05 and collects
  * temperature bounds from each file's model. It then asks for a level through a modal dialog, or
- * through a default-result provider when no dialog is shown. If a level is obtained, it builds one
- * analysis results file with a row per source file. addData fills each row with the time and
- * temperature at which that run reaches the level, the reciprocal absolute temperature, and the
+ * through a default-result provider when no dialog is shown. If a level is obtained, it finds the
+ * point at which each run reaches the level and leaves out the runs that never do. If fewer than
+ * three runs remain, it returns no results. Otherwise it builds one analysis results file with a
+ * row per remaining run. addData fills each row with the time and temperature at which that run
+ * reaches the level, the reciprocal absolute temperature, and the
  * log heating rate. The rows are then sorted by reciprocal temperature, renamed after the level,
  * and reduced to keepVarList for the chained Flynn-Wall model.
  */
@@ -56,6 +58,12 @@
             AnalysisThermalVariableConstants.LogHeatingRate
         };
 
+        // Applies to the selected files and again to the runs that reach the conversion level.
+        private const int MinimumRunCount = 3;
+
+        // Offset from degrees Celsius to kelvin.
+        private const double ToKelvin = 273.15;
+
         [Localizable(false)]
         public override string Type => "TGAKineticsIsoConvTransformation";
 
@@ -98,7 +106,7 @@
         public override bool CanTransform(List<IResultsFile> results)
         {
             // Fewer than three files is refused before the base checks run.
-            return (results.Count >= 3) && base.CanTransform(results);
+            return (results.Count >= MinimumRunCount) && base.CanTransform(results);
         }
 
         public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
@@ -153,19 +161,26 @@
             if (displayResult)
             {
                 ConversionLevel = level;
+                // Only runs that reach the level get a row, so the minimum is checked again here.
+                var conversionPoints = findConversionPoints(results);
+                if (conversionPoints.Count < MinimumRunCount)
+                    return ret;
+
+                // Same order as conversionPoints, which addData relies on.
+                var usableRuns = conversionPoints.Select(p => p.run).ToList();
                 foreach (var id in kineticModelSource)
                 {
-                    if (analysisHelper.HasAnalysisModel(results, id))
+                    if (analysisHelper.HasAnalysisModel(usableRuns, id))
                     {
                         // The new file is tagged with the isoconversion ramp type rather than
                         // SourceRampType.
-                        analysisResults = analysisHelper.BuildAnalysisResultsFile(results, id,
+                        analysisResults = analysisHelper.BuildAnalysisResultsFile(usableRuns, id,
                             SourceProcType, (int) AnalysisThermalRampType.TGAConversionIso,
                             TransformationName);
                         // The transaction covers the column additions and row writes in addData
                         // and is disposed when the break leaves the block.
                         using var trans = Transaction.On(analysisResults[0].Matrix);
-                        addData(analysisResults[0].Matrix, results);
+                        addData(analysisResults[0].Matrix, conversionPoints);
                         break;
                     }
                 }
@@ -191,11 +206,48 @@
         }
 
         /// <summary>
-        /// Row thisIdx of analysisMat is treated as belonging to results[thisIdx], so the analysis
-        /// file must list its rows in the same order as results. A file with no matching ramp
-        /// leaves its row unfilled, but the index still advances so later rows stay aligned.
-        /// </summary>
-        private void addData(ResultsMatrix analysisMat, List<IResultsFile> results)
+        /// Finds the time and temperature at which each run reaches ConversionLevel, in the order
+        /// of results. A run is left out if it has no matching ramp, if it never reaches the level,
+        /// or if its temperature there is not above absolute zero.
+        /// </summary>
+        private List<(IResultsFile run, double time, double temperature)> findConversionPoints(
+            List<IResultsFile> results)
+        {
+            var points = new List<(IResultsFile run, double time, double temperature)>();
+            foreach (var run in results)
+            {
+                var procRamp = analysisHelper.FindProcRamp(run, SourceProcType, SourceRampType, false);
+                if (procRamp == null)
+                    continue;
+
+                var time = analysisHelper.quickInterpolate(procRamp.Matrix,
+                    AnalysisThermalVariableConstants.ReactionConversion,
+                    AnalysisThermalVariableConstants.ReactionTime,
+                    ConversionLevel);
+                // NaN means the interpolation found no time for this level in the run.
+                if (double.IsNaN(time))
+                    continue;
+
+                //now find the temperature
+                var temperature = analysisHelper.quickInterpolate(procRamp.Matrix,
+                    AnalysisThermalVariableConstants.ReactionTime,
+                    VariableConstants.Temperature,
+                    time);
+                if (double.IsNaN(temperature) || temperature + ToKelvin <= 0)
+                    continue;
+
+                points.Add((run, time, temperature));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Row thisIdx of analysisMat is treated as belonging to points[thisIdx], so the analysis
+        /// file must list its rows in the same order as points.
+        /// </summary>
+        private void addData(ResultsMatrix analysisMat,
+            List<(IResultsFile run, double time, double temperature)> points)
         {
             // Each column is added only if missing, so the later SetValue and GetDouble calls
             // always find their column.
@@ -217,10 +269,10 @@
                 analysisMat.AddVariable(AnalysisThermalVariableConstants.LogHeatingRate);
 
             var thisIdx = 0;
-            foreach (var subResult in results)
+            foreach (var (run, time, temperature) in points)
             {
                 var fileName = analysisMat.GetString(VariableConstants.AnalyzedFileName, thisIdx);
-                var procRamp = analysisHelper.FindProcRamp(subResult, SourceProcType, SourceRampType, false);
+                var procRamp = analysisHelper.FindProcRamp(run, SourceProcType, SourceRampType, false);
                 if (procRamp != null)
                 {
                     analysisMat.SetValue(AnalysisThermalVariableConstants.ReferenceConversion, thisIdx,
@@ -230,42 +282,20 @@
                     analysisMat.SetValue(AnalysisThermalVariableConstants.KineticsTempUpper, thisIdx,
                         procRamp.Matrix.GetMax(VariableConstants.Temperature), FromExperiment.No);
                     // The upper and lower limits come from the ramp's whole temperature column,
-                    // whether or not the conversion level is reached.
+                    // not from the point at which the conversion level is reached.
                     analysisMat.SetValue(AnalysisThermalVariableConstants.KineticsTempLower, thisIdx,
                         procRamp.Matrix.GetMin(VariableConstants.Temperature), FromExperiment.No);
 
-                    //find the temperature and time
-                    var time = analysisHelper.quickInterpolate(procRamp.Matrix,
-                        AnalysisThermalVariableConstants.ReactionConversion,
-                        AnalysisThermalVariableConstants.ReactionTime,
-                        ConversionLevel);
-                    // NaN means the interpolation found no time for this level in the run. Time,
-                    // temperature and reciprocal temperature are then all left unset for that row.
-                    if (!double.IsNaN(time))
-                    {
-                        analysisMat.SetValue(AnalysisThermalVariableConstants.ConversionTime, thisIdx, time,
-                            FromExperiment.No);
-                        //now find the temperature
-                        var temperature = analysisHelper.quickInterpolate(procRamp.Matrix,
-                            AnalysisThermalVariableConstants.ReactionTime,
-                            VariableConstants.Temperature,
-                            time);
-                        if (!double.IsNaN(temperature))
-                        {
-                            analysisMat.SetValue(AnalysisThermalVariableConstants.ConversionTemperature, thisIdx,
-                                temperature, FromExperiment.No);
-
-                            //this thermodynamics calc needs K
-                            const double toK = 273.15;
-                            // Example: 226.85 °C gives 500 K, and 1/500 = 0.002 is stored.
-                            var currentTemp = temperature + toK;
-                            // Only -273.15 °C gives zero here; it stores NaN instead of dividing
-                            // by zero.
-                            var oneOverTempK = currentTemp != 0 ? 1.0 / currentTemp : double.NaN;
-                            analysisMat.SetValue(AnalysisThermalVariableConstants.OneOverConversionTemp, thisIdx,
-                                oneOverTempK, FromExperiment.No);
-                        }
-                    }
+                    analysisMat.SetValue(AnalysisThermalVariableConstants.ConversionTime, thisIdx, time,
+                        FromExperiment.No);
+                    analysisMat.SetValue(AnalysisThermalVariableConstants.ConversionTemperature, thisIdx,
+                        temperature, FromExperiment.No);
+
+                    //this thermodynamics calc needs K
+                    // Example: 226.85 °C gives 500 K, and 1/500 = 0.002 is stored.
+                    // findConversionPoints only returns temperatures above absolute zero.
+                    analysisMat.SetValue(AnalysisThermalVariableConstants.OneOverConversionTemp, thisIdx,
+                        1.0 / (temperature + ToKelvin), FromExperiment.No);
 
                     // This check always passes, because the column was ensured at the top of the
                     // method. The heating rate itself is read from the row as already present in
